Both device file tests carry their own copy of the same scaffolding: building a unique temp path and deleting the file afterwards whether or not the checks pass. The copies differ only in the extension and have to be kept in step by hand. Keep that handling in one place, so each test holds only its round trip. Files, extensions, checks and clean-up must stay as they are.

Each of the two tests starts by combining Path.GetTempPath() with a new Guid and an extension, opens a try block, and ends with a finally that calls File.Delete(path). The only thing that differs is the extension, ".apf" in one and ".bmp3" in the other. None of this says anything about the file formats, yet it surrounds both bodies, and a third device file would probably bring a third copy. The real risk is drift: someone changes the naming or the clean-up in one test and misses the other, or writes a new test without the finally and leaves files in the temp folder.

I want one private static method, WithTempFile, that takes the extension and the test body as an Action<string>, builds the path, runs the body in try and deletes the file in finally. The System and System.IO namespaces it needs are the ones the file already imports. The alternative is to let the class implement IDisposable and delete a path held in a field. But the extension differs per test, so each test would still have to build or register its own path, and the clean-up would move out of sight of the code that creates the file. Dropping the try blocks would also shift the indentation of both bodies for no gain. With a lambda, the body sits at the same depth as it does inside try, so the round-trip statements stay untouched.

For the ".apf" test, the path today is the temp folder plus something like 3f2a…c1.apf, and the file is deleted after read.Close() or after a failed assertion. With WithTempFile(".apf", path => …) the expression is the same with extension standing for ".apf", so the path has the same form and the deletion happens at the same moment. For ".bmp3" the result is likewise a fresh Guid followed by .bmp3. Every call makes its own Guid, so the two tests still never share a file.

The failure paths need care. The body is called synchronously, so an exception from Assert.Equal passes through the finally and on to xunit as before; only the stack trace gains two frames. If Open throws before anything is created, File.Delete on a missing file in the temp folder does nothing, as now. One existing weakness remains: when an assertion fails, read.Close() is skipped, and if the reader still holds the file, the delete could itself throw on Windows and hide the assertion. That is the same before and after, and curing it is a separate matter from the duplication.

No new test is called for, because the helper has no behaviour beyond what the two tests already exercise. What they must go on pinning down is the data read back, such as the frequencies 100, 200, 300 and the spectrum phases 7, 8, and those assertions keep their exact values.

@@ -18,8 +18,7 @@
 		[Fact]
 		public void ApfFile_WritesAndReadsBack()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".apf");
-			try
+			WithTempFile(".apf", path =>
 			{
 				Astd3APFDeviceDataFile2 file = new Astd3APFDeviceDataFile2();
 				file.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE);
@@ -54,18 +53,13 @@
 				Assert.Equal(new float[] { 10, 20, 31 }, read.Data.GetPhase(APFValueType.APFValueTypeMin, 0, 1));
 				Assert.Equal(new ushort[] { 100, 200, 300 }, read.Data.GetFrequency(0, 0));
 				read.Close();
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 
 		[Fact]
 		public void BumpFile_WritesAndReadsBack()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp3");
-			try
+			WithTempFile(".bmp3", path =>
 			{
 				Astd3BumpDeviceDataFile file = new Astd3BumpDeviceDataFile();
 				file.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE);
@@ -86,6 +80,17 @@
 				Assert.Equal(new float[] { 5, 6 }, read.SpectrumAmpl);
 				Assert.Equal(new float[] { 7, 8 }, read.SpectrumPhase);
 				read.Close();
+			});
+		}
+
+		// Runs a test body with a new path in the temp folder that ends in the given extension,
+		// and deletes the file in finally whether or not the checks pass.
+		private static void WithTempFile(string extension, Action<string> body)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			try
+			{
+				body(path);
 			}
 			finally
 			{
